When a keyboard command fails because the write reports failure or the reply is not accepted, the log shows only "System.Byte[]" where the command should be. Log entries for these failures should show the handle, the actual command bytes and any rejected reply, so a failure can be diagnosed.

Both failure branches try to record the command by calling ToString on the array from cmd.GetBytes(). A byte array does not override ToString, so the text is always the type name, "System.Byte[]". The write-failure branch in ExecuteCommand does this twice, once glued to the WriteCommandFail message and once on its own line. CheckResult uses the same WriteCommandFail message and never records currentMcuData, the reply that made it fail. This matters because the lighting client awaits calls such as SetUserModeEnable and SetAllKeyCanBeChange without looking at the returned bool, so the log is often the only trace left.

I format the bytes with BitConverter.ToString, which is in System and gives compact hex. Both branches need the same text, so a small private helper, DescribeCommand, builds it with the handle index in front. The alternative is to put the conversion inline at each call, but then the two lines could drift apart. I leave the WriteCommandFail message as it is, since I would otherwise have to touch the error table. The extra line with the expected values and the full reply is what tells a rejected reply from a failed write.

Take handle 0 and a command whose bytes start 01, 02, 03. Today either branch logs "System.Byte[]"; afterwards it logs a line starting "Handle 0, command: 01-02-03". If a rejected reply starts 00, 01, 02, nothing of it is logged today, while the new line ends with a dump starting 00-01-02. The expected values in that line come from CURRENT_RETURN_BYTE_4 and CURRENT_RETURN_BYTE_5, so they follow the constants.

The returned bool does not change in either branch, and the new formatting runs only after a failure. The write-failure message loses its meaningless suffix, so any log filter matching that exact text would need checking. The comment about GetBytes being called for each log line has to be reworded. A test should pin that a false write logs the command in hex with no reply line, and that a rejected reply logs both.

@@ -468,13 +468,13 @@
             {
                 await Task.Delay(delayTime);
             }
-            // GetBytes is called again for each log line and each read, so the command is
-            // serialized several times per call.
+            // GetBytes is called again for each read and each logged failure, so the command can
+            // be serialized several times per call.
             result = await WriteMCUData(iHandleIndex, cmd.GetBytes());
             if (!result)
             {
-                ((EventSource)logger).Write(McuKeyboardLightingErrors.ErrorMessages[McuKeyboardLightingErrors.WriteCommandFail] + cmd.GetBytes().ToString());
-                ((EventSource)logger).Write(cmd.GetBytes().ToString());
+                ((EventSource)logger).Write(McuKeyboardLightingErrors.ErrorMessages[McuKeyboardLightingErrors.WriteCommandFail]);
+                ((EventSource)logger).Write(DescribeCommand(iHandleIndex, cmd));
             }
             if (result && checkResult)
             {
@@ -506,9 +506,21 @@
             if (!result)
             {
                 ((EventSource)logger).Write(McuKeyboardLightingErrors.ErrorMessages[McuKeyboardLightingErrors.WriteCommandFail]);
-                ((EventSource)logger).Write(cmd.GetBytes().ToString());
+                ((EventSource)logger).Write(DescribeCommand(iHandleIndex, cmd));
+                ((EventSource)logger).Write(string.Format("Expected {0:X2}-{1:X2} at reply bytes 4 and 5, received: {2}",
+                    CURRENT_RETURN_BYTE_4, CURRENT_RETURN_BYTE_5, BitConverter.ToString(currentMcuData)));
             }
             return result;
+        }
+        /// <summary>
+        /// Text for the failure log lines: the handle index and the command bytes in hex.
+        /// </summary>
+        /// <param name="iHandleIndex"></param>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        private static string DescribeCommand(int iHandleIndex, IoCommand cmd)
+        {
+            return "Handle " + iHandleIndex + ", command: " + BitConverter.ToString(cmd.GetBytes());
         }
         /// <summary>
         /// ReadMCUData
